An {{env:NAME}} placeholder whose variable no earlier step set is left in the request as literal text, so the request goes out with a broken URL, header or body. Placeholders should accept a fallback value, written after a '|', for when the variable is missing.

Today ResolveAsync treats everything after "env:" as the variable name. It looks that name up in the shared environment dictionary, and if the name is missing it uses match.Value, the whole placeholder. A request whose variable is set only by a script in some steps therefore has no way to say "use this if nothing set it". Take "Bearer {{env:token|none}}" with an empty environment: it stays exactly as written, because the lookup key is the whole string "token|none". With token=abc it still stays as written, since "token|none" is not a key either.

I will keep the existing regex and split inside the captured value. The value pattern [^}]+ already lets '|' through, so no new syntax has to be matched. The split belongs to the env branch only, because a code expression can legitimately contain '|' or '||'. A small static helper returns the found value, the fallback, or null when there is no separator and the name is unknown. The switch arm then falls back to match.Value with ??, so a plain placeholder keeps its current behaviour. I considered changing the regex to capture a separate fallback group, but that would also affect code placeholders and make the pattern harder to read.

Under the new lines, "Bearer {{env:token|none}}" becomes "Bearer none" with an empty environment and "Bearer abc" with token=abc. The split is at the first '|', so the fallback itself may contain further '|' characters. It may not contain '}', because the regex still stops there. Nothing is trimmed, so "{{env:token |x}}" looks up "token " exactly. "{{env:token|}}" gives an empty string when token is missing, which is a useful way to drop an optional header value. A variable whose own name contains '|' can no longer be referenced. That seems an acceptable cost, since scripts set names as plain identifiers. The comment on ResolveAsync that says an unknown name leaves the placeholder as written has to mention the fallback.

A test should pin down four cases: a missing name with a fallback, a present name with a fallback, a plain missing name still left verbatim, and a code placeholder containing '||' that is not split.

@@ -121,10 +121,29 @@
         }
 
         /// <summary>
+        /// Looks up an env placeholder value written as NAME or NAME|FALLBACK, splitting at the first
+        /// '|'. The fallback is used only when the name is not in the environment. Returns null when
+        /// the name is unknown and no fallback is written.
+        /// </summary>
+        private static string? ResolveEnvironmentValue(string value, Dictionary<string, string> environment)
+        {
+            var separator = value.IndexOf('|');
+            if (separator < 0)
+            {
+                return environment.TryGetValue(value, out var found) ? found : null;
+            }
+
+            var name = value.Substring(0, separator);
+            var fallback = value.Substring(separator + 1);
+            return environment.TryGetValue(name, out var v) ? v : fallback;
+        }
+
+        /// <summary>
         /// Copies the text between matches and substitutes each match in order. For 'a{{env:x}}b'
         /// with x=1, the match starts at 1 with length 9: 'a' is copied, then '1', last becomes 10,
-        /// and the tail 'b' gives 'a1b'. An unknown env name leaves the placeholder text as
-        /// written, and each code placeholder compiles and runs a separate script.
+        /// and the tail 'b' gives 'a1b'. An unknown env name takes the fallback written after '|',
+        /// if any, and otherwise leaves the placeholder text as written; each code placeholder
+        /// compiles and runs a separate script.
         /// </summary>
         private async Task<string> ResolveAsync(string text, Dictionary<string, string> environment, CancellationToken cancellationToken)
         {
@@ -146,7 +165,7 @@
 
                 var replacement = kind switch
                 {
-                    "env" => environment.TryGetValue(value, out var v) ? v : match.Value,
+                    "env" => ResolveEnvironmentValue(value, environment) ?? match.Value,
                     "code" => await scriptInterop.EvaluateExpressionAsync(value, cancellationToken),
                     _ => match.Value
                 };
